The updater tests leave gaps and clutter. Each FileMove test makes a new folder under the temp path and never deletes it, so leftover folders pile up run after run. The update-list parsing is checked with one document, and no test reads OcxReset or IsFullSetup as false. FileMove is only tried with everything in one folder, although the updater moves downloads into a different install folder. The product-info tests never read back the defaults that DeSerialize writes, nor check that a later save replaces an earlier one. Close these gaps and leave every existing check as it is.

Today the file has four kinds of coverage for the updater. One test parses an update list from a fixed XML string. Two tests exercise UpdaterWorker.FileMove. One calls applyDownloads through reflection. Two cover ProductInfo in the shared AppData collection. The header comment sums this up and says the FileMove tests work in a fresh folder under the temp path. That is true, but it is only half of it: NewFolder is a static helper that creates a randomly named directory and returns it, and nothing ever deletes it. Every run of the suite leaves two more folders behind, each holding an app.exe and usually a backup file named 0.

The cleanest fix uses what xUnit already does for us. It creates a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. So I turn NewFolder into an instance method that records each directory in a list, and add a Dispose that deletes every recorded directory recursively if it still exists. The call sites in the existing tests already read `string dir = NewFolder();` from instance methods, so they need no change. I considered a try/finally in each test instead. I prefer Dispose: the cleanup then sits in one place, and a future test gets it for free just by calling NewFolder. The file writes fully qualified System.Version elsewhere rather than importing System, so I write System.IDisposable and System.Collections.Generic.List the same way instead of adding using lines. The header comment then has to say that the folder is deleted when each test ends, or it stops being the full truth.

The parsing test is thorough for the one document it reads, but every flag it checks comes out one particular way. OcxReset is only ever "true". IsFullSetup is only false when the attribute is missing and only true when it says "true". Compressed is checked both ways, but on different elements. Nothing shows that an explicit OcxReset="false" or IsFullSetup="false" is read as false. That is exactly the case where a serializer default or a misnamed attribute would go unnoticed, because false is also the value a bool gets when nothing is read at all.

I add a Theory that builds a document with one UpdateUrl and writes all three attributes explicitly from its bool parameters. A small helper turns each bool into "true" or "false". I cannot use bool.ToString here, because it gives "True", and XML schema booleans are lower case. The InlineData rows cover all three flags false, a mixed row with OcxReset and IsFullSetup true and Compressed false, a row with only Compressed true, and all three true. With the row (false, true, false), the document carries OcxReset="false" Compressed="true" IsFullSetup="false". The test expects OcxReset false, a single entry, Compressed true and IsFullSetup false. Under the present code that combination is simply never read. The Dst and the element text reuse values that already appear in the first test, so the theory brings in nothing new beyond the flags, and Assert.Single pins down that exactly one entry comes back.

For FileMove, both existing tests put the source, the target and the backup in the same folder. In real use the updater downloads into a temporary location and moves the file into the install folder. That move crosses directories, and on some systems it crosses volumes. A FileMove that happened to work only as a rename within one directory would pass both current tests. So I add a case with a download subfolder and an install subfolder inside the fresh folder. The backup sits in the parent folder. The source holds "new" and the target holds "old". After the call, the test expects the source to be gone, the target to read "new" and the backup to read "old". These are the same three assertions as the existing replace test, applied to the layout the updater actually uses.

I create both subfolders before the call on purpose. Whether FileMove creates missing target directories is a separate question that I do not want to fold into this test. The installer and the earlier update probably guarantee that the install folder exists anyway. Because the subfolders live under a folder from NewFolder, Dispose removes them along with everything else.

I leave the applyDownloads test alone. It already pins down the one path that can be driven without msiexec. Any other case would need knowledge of the installer branch that this file does not have, and guessing it would add brittle tests rather than coverage.

The product-info tests check two things. With no file, DeSerialize writes one and returns defaults. With a file written by Serialize, DeSerialize returns the saved values. Two things are missing. First, nothing checks that the file DeSerialize writes on its own can be read back to the same values. The first test asserts File.Exists and then inspects the object it got, which was built in memory and never parsed. If the default file were written in a shape that does not deserialize, the very next start of the program would be the first to notice.

So I add a test that cleans the file, calls DeSerialize twice and compares the two results field by field. The comparison covers IsUpdateActive, ProductInstallFolder, ProductFilesFolder and ProductVersion. The first call creates the file and the second must read it. Comparing the two results, rather than repeating the expected defaults, keeps the test independent of whatever the default ProductFilesFolder is, which the first test does not pin down. If that default is null and the serializer leaves it out, both calls still agree.

Second, nothing checks that a later Serialize replaces an earlier one. If Serialize probably opens the file without truncating it, a shorter document written over a longer one leaves the tail of the old XML behind, and the next DeSerialize fails or reads the wrong thing. The new test saves an older ProductInfo with longer paths, "/opt/zv-old" and "/srv/zv-old", version "1.9.0" and updates on. It then saves a newer one with the shorter "/opt/zv", "/srv/zv", version "2.0.7" and updates off. Then it reads back. The shorter second document is deliberate: it is what exposes leftover bytes.

Both saves are asserted true, as the existing read test does for its one save. The test then expects IsUpdateActive false, "/opt/zv", "/srv/zv" and "2.0.7". With an overwrite that does not truncate, the read would probably throw while parsing, or at best disagree. With a correct overwrite, it returns exactly the newer values.

These tests stay in the AppData collection because they share the one productInfo.xml. Each begins with AppDataFolder.Clean, like the existing ones, so the order in which xUnit runs them does not matter. No existing assertion is loosened or removed, and the existing test bodies are untouched. The FileMove tests only gain cleanup, and the static helper becoming an instance method is invisible to anything outside this class.

@@ -2,8 +2,9 @@
  * Tests the updater in four areas. It parses an update list from XML and moves a downloaded file
  * over its target while keeping a backup. It checks that applying downloads fails when the
  * installer cannot start, and it covers the product-info file in the shared data folder. The
- * FileMove tests work in a fresh folder under the temp path, while the product-info tests share
- * the AppData collection and delete the file first. applyDownloads and updateInfo are non-public,
+ * FileMove tests work in a fresh folder under the temp path that is deleted when each test ends,
+ * while the product-info tests share the AppData collection and delete the file first. Parsing is
+ * also checked with every flag written out as true or false. applyDownloads and updateInfo are non-public,
  * so their test sets the field and calls the method through reflection.
  */
 using System.IO;
@@ -42,15 +43,56 @@
             Assert.True(update.UpdateUrl[1].IsFullSetup);
             Assert.Equal("http://updates.local/1.2.3/ocx.msi", update.UpdateUrl[1].Value);
         }
-    }
-
-    public class FileMoveTests
-    {
-        private static string NewFolder()
+
+        private static string Flag(bool value)
+        {
+            // XML booleans are lower case, which bool.ToString does not give.
+            return value ? "true" : "false";
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, true)]
+        public void DeserializeFromString_ReadsFlagsAsWritten(bool ocxReset, bool compressed, bool fullSetup)
+        {
+            // Every attribute is written explicitly, so false here must come from the text and
+            // not from a missing attribute.
+            string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
+                "<Update Version=\"1.2.3\" OcxReset=\"" + Flag(ocxReset) + "\">" +
+                "<UpdateUrl Dst=\"[docnsett]\\GeoOCX\" Compressed=\"" + Flag(compressed) + "\" IsFullSetup=\"" + Flag(fullSetup) + "\">http://updates.local/1.2.3/ocx.msi</UpdateUrl>" +
+                "</Update>";
+
+            Update update = Update.DeserializeFromString(xml);
+
+            Assert.Equal(ocxReset, update.OcxReset);
+            UpdateUrl entry = Assert.Single(update.UpdateUrl);
+            Assert.Equal(compressed, entry.Compressed);
+            Assert.Equal(fullSetup, entry.IsFullSetup);
+        }
+    }
+
+    public class FileMoveTests : System.IDisposable
+    {
+        // Every folder made by NewFolder, so that Dispose can delete it when the test ends.
+        private readonly System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+
+        private string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
+        }
+
+        public void Dispose()
+        {
+            foreach (string dir in folders)
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -83,6 +125,26 @@
 
             Assert.False(File.Exists(source));
             Assert.Equal("new", File.ReadAllText(target));
+        }
+
+        [Fact]
+        public void FileMove_ReplacesTargetInAnotherFolder()
+        {
+            // The updater moves a download into the install folder, so source and target sit in
+            // different folders here. Both folders exist before the call.
+            string dir = NewFolder();
+            string download = Path.Combine(dir, "download"), install = Path.Combine(dir, "install");
+            Directory.CreateDirectory(download);
+            Directory.CreateDirectory(install);
+            string source = Path.Combine(download, "new.exe"), target = Path.Combine(install, "app.exe"), backup = Path.Combine(dir, "0");
+            File.WriteAllText(source, "new");
+            File.WriteAllText(target, "old");
+
+            UpdaterWorker.FileMove(new FileInfo(source), new FileInfo(target), new FileInfo(backup));
+
+            Assert.False(File.Exists(source));
+            Assert.Equal("new", File.ReadAllText(target));
+            Assert.Equal("old", File.ReadAllText(backup));
         }
     }
 
@@ -124,6 +186,21 @@
         }
 
         [Fact]
+        public void DeSerialize_ReadsBackTheDefaultsItWrote()
+        {
+            AppDataFolder.Clean("productInfo.xml");
+
+            // The first call writes the file and the second has to read it, so both must agree.
+            ProductInfo first = ProductInfo.DeSerialize();
+            ProductInfo second = ProductInfo.DeSerialize();
+
+            Assert.Equal(first.IsUpdateActive, second.IsUpdateActive);
+            Assert.Equal(first.ProductInstallFolder, second.ProductInstallFolder);
+            Assert.Equal(first.ProductFilesFolder, second.ProductFilesFolder);
+            Assert.Equal(first.ProductVersion, second.ProductVersion);
+        }
+
+        [Fact]
         public void DeSerialize_ReadsSavedFile()
         {
             AppDataFolder.Clean("productInfo.xml");
@@ -139,5 +216,24 @@
             Assert.Equal("/srv/zv", info.ProductFilesFolder);
             Assert.Equal("2.0.7", info.ProductVersion);
         }
+
+        [Fact]
+        public void Serialize_ReplacesAnEarlierSave()
+        {
+            AppDataFolder.Clean("productInfo.xml");
+            // The second save is shorter than the first, so any part of the old file left behind
+            // would show up when reading back.
+            ProductInfo older = new ProductInfo { IsUpdateActive = true, ProductInstallFolder = "/opt/zv-old", ProductFilesFolder = "/srv/zv-old", ProductVersion = "1.9.0" };
+            Assert.True(older.Serialize());
+            ProductInfo newer = new ProductInfo { IsUpdateActive = false, ProductInstallFolder = "/opt/zv", ProductFilesFolder = "/srv/zv", ProductVersion = "2.0.7" };
+            Assert.True(newer.Serialize());
+
+            ProductInfo info = ProductInfo.DeSerialize();
+
+            Assert.False(info.IsUpdateActive);
+            Assert.Equal("/opt/zv", info.ProductInstallFolder);
+            Assert.Equal("/srv/zv", info.ProductFilesFolder);
+            Assert.Equal("2.0.7", info.ProductVersion);
+        }
     }
 }
